In the printed error report, the tables of several exceptions follow one another with nothing marking where one exception ends and the next begins, and the total is never stated. If no exception was recorded, the Errors section is just a heading. Each exception should be introduced by its position and the total, and an empty section should say that no errors were recorded.

The Errors section of MakeDocument writes its heading and then loops over ExceptionErrorInformations, adding three tables per exception in collection order. The builder receives nothing between the last table of one exception and the first table of the next. With three exceptions the reader gets nine consecutive tables and has to work out the grouping from the column headers. The basic table does have a Level column, but that is a cell in a table that looks like its neighbours, and it does not say how many exceptions there are. An empty collection makes the loop body run zero times, so the heading stands alone and it is unclear whether the report is broken or there was nothing to print.

I want a sub-heading such as "Error 2 of 3" before each group of tables, in TextStyle.Heading2 so that it ranks below the Heading1 used for "Errors". A page break per exception would also separate them, but it would waste paper on short exceptions and still not give a total. The total matters on paper, because it tells the reader whether a page is missing. I leave the Level column as it is, since its value comes from the exception information and may not match the printed position.

The total has to be known before the first sub-heading is written, so the collection is counted first. The existing loop only proves that the collection can be enumerated with foreach, so CountErrors walks it the same way instead of assuming a Count member. That means two passes, which is negligible here, provided the collection can be enumerated repeatedly, as it probably can. The position counter is a local variable, so numbering starts at 1 again every time MakeDocument runs. That matters because ErrorHandler assigns this object as the document's ReportMaker, and the same instance may well be asked to build the report more than once.

For a collection of two exceptions, the present code adds six tables after "Errors" and no other text. The new code adds "Error 1 of 2", three tables, "Error 2 of 2" and three more tables. For an empty collection, the present code adds nothing after the heading, while the new code adds the sentence "No errors were recorded." in the normal style. A single exception gets "Error 1 of 1"; I keep that instead of making it a special case, because it confirms that nothing else follows.

The constructor keeps its signature, so the assignment in ErrorHandler compiles unchanged, and only the printed Errors section gets longer by these texts. Tests should cover collections of zero, one and three exceptions. They should check that the sentence appears only for zero, that the positions run from 1 up to the total, and that each sub-heading precedes the basic table of its own exception. Building the report twice from one instance should give the same numbering both times.

@@ -78,9 +78,19 @@
 			// Add heading
 			builder.AddText("Errors", TextStyle.Heading1);
 
-			// Add columns
+			int errorCount = CountErrors();
+			if(errorCount == 0)
+			{
+				builder.AddText("No errors were recorded.", TextStyle.Normal);
+			}
+
+			// Add a sub-heading and the tables for each exception
+			int errorNumber = 0;
 			foreach(ExceptionErrorInformation eei in m_oErrorInformation.ExceptionErrorInformations)
 			{
+				errorNumber++;
+				builder.AddText(GetErrorHeading(errorNumber, errorCount), TextStyle.Heading2);
+
 				// Three tables per exception, printed in collection order.
 				builder.AddTable(eei.GetDataViewBasic(), true);
 				builder.AddColumn("Level", "Level", 2.0f, false, false);
@@ -124,5 +134,26 @@
 			builder.FinishLinearLayout();
 		}
 		#endregion IReportMaker
+
+		/// <summary>
+		/// Counts the exceptions that the Errors section is going to print.
+		/// </summary>
+		private int CountErrors ()
+		{
+			int count = 0;
+			foreach(ExceptionErrorInformation eei in m_oErrorInformation.ExceptionErrorInformations)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the sub-heading of one exception; number starts at 1.
+		/// </summary>
+		private static string GetErrorHeading ( int number, int count )
+		{
+			return String.Format("Error {0} of {1}", number, count);
+		}
 	}
 }
